The job card reports can only be limited to a period by setting the from and to dates one by one. Most of the time people want an ordinary stretch such as today, last week or this month, and for reminders next week or next month. Let the search offer those periods by name for a picker, each filling in both dates. When the dates are set by hand, the shown name should follow them: the matching period if there is one, otherwise "Custom". A new search must still start on today, and setting dates directly must keep working.

The period of a job card search is two independent values, DateFrom and DateTo, both starting at DateTime.Today. Nothing ties them together and nothing knows that a pair of dates means "this month". Whoever wants last month's cards has to work out its first and last day and set both ends. The model already carries lists for its other pickers, JobTitleList and JobStatusList, so a named period with its own list belongs beside them.

The need is strongest because of DateMethod, which says whether the period applies to the card's date or to its reminder. Somebody looking back at work done wants yesterday, last week or last month; somebody chasing reminders wants the time ahead. So I offer next week and next month too, and I let the current week and month run to their last day instead of stopping at today. Ending "This Month" today would silently drop the reminders still to come in it.

I keep the two dates as the truth and make the name a companion to them. The alternative is to have the query code read the name and derive the dates itself, but then everything that reads DateFrom and DateTo would need to learn about it. With my approach a report that reads the dates gets the right ones whichever way they were chosen. PeriodName is a plain string like JobTitle and JobStatus, which suits a picker bound to a list of strings, and it starts at "Today" because that is what the two default dates mean.

The link has to work in both directions. Choosing a name sets both dates; setting a date looks for a name that fits. If only the first direction existed, the picker could say "This Month" while the dates had been moved by hand to something else, which is worse than having no picker. The toolkit already gives each observable property a change hook, and OnSelectCustomerChanged uses one to fill the customer's id and name, so I follow the same pattern with hooks for the name and for each date.

Two-way links can chase each other. Choosing "This Month" first sets DateFrom, and at that instant DateTo still holds the old value, so a naive date hook would find no match and flip the name to "Custom" halfway through. A private flag, _syncingPeriod, stops this: whichever side starts the update holds it, and the other side's hook returns at once. It is released in a finally block, so an exception thrown by a property listener cannot leave the link dead for the rest of the model's life.

Take Wednesday 12 March 2025. Today, a user who wants February has to set DateFrom to 1 February and DateTo to 28 February separately, with the model offering no help. With the new lines, picking "Last Month" computes the first of the current month as 1 March, steps back one month for the start and one day for the end, and sets 1 February and 28 February in one go. The arithmetic goes through AddMonths and AddDays from the first of the month, so month lengths, leap years and the turn of the year need no special handling.

The other direction on the same day: the search starts at 12 March to 12 March under "Today". If code sets DateFrom to 1 March, the pair matches nothing and the name becomes "Custom". When DateTo is then set to 31 March, the pair is exactly the current month and the name becomes "This Month". The dates themselves end up just as they would under the present lines; only the name moves. The comparison uses the date part of both ends, so a value that carries a time of day is still recognised and is not altered.

Weeks need a first day, and that differs between countries. I take FirstDayOfWeek from the current culture instead of fixing Monday or Sunday. On that same Wednesday "This Week" is 10 to 16 March where weeks begin on Monday and 9 to 15 March where they begin on Sunday. Adding seven before taking the remainder keeps the offset from going negative, so a Sunday under a Monday start goes back six days and not forward one. This is the one thing that needs System.Globalization.

"Custom" sits last in the list so the picker can display it, but it has no range of its own. Choosing it, or a null or unknown value that a control may push while it is being bound, leaves the dates alone. No two named ranges can coincide: the two single days differ, the weeks are seven days each at different starts, and the months are longer than a week and different from each other. The first match is therefore the only match, and list order does not affect the result.

One limit remains. The names are resolved against the day on which they are chosen or matched. A search left open past midnight keeps the dates it had, exactly as the two dates do now, and picking the name that is already selected does not recompute them because the property has not changed. Choosing another period and coming back does. I consider that acceptable, since dates that shift on their own during a report would be more surprising.

Existing use should not notice. The report models create the search with a bare new(), and the invoice code creates one merely to call LoadJobStatus; both still compile, and the initial dates are the same. ApplyDefaultJobFilters keeps resetting only the job type and status, as its summary says, so it does not touch the chosen period. The class summary gains a mention of the named period.

Tests should check that a new model has both dates on today and the name "Today"; that each name gives the expected pair computed from today's date; that "Custom" leaves the dates untouched; and that setting the two ends of the current month one after the other passes through "Custom" to "This Month". Picking a month should never raise a passing "Custom", which pins the flag. For weeks, the test should set the current culture once with a Monday start and once with a Sunday start.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json.Linq;
 using ZendeRix.cs;
@@ -6,19 +7,27 @@
 namespace ZendeRix.Models
 {
     /// <summary>
-    /// The search of the job card reports (job card, next service, technician): period and which
-    /// date it applies to (DateMethod "Date" or "Reminder"), job type (JobTitle) and status ("All"
+    /// The search of the job card reports (job card, next service, technician): period, set as two
+    /// dates or picked by name (PeriodName, e.g. "This Month"), and which date it applies to
+    /// (DateMethod "Date" or "Reminder"), job type (JobTitle) and status ("All"
     /// for every one), customer, free text, technician/agent, and the lists the pickers show.
     /// </summary>
     public partial class JobCardSearchModel : ObservableObject
     {
         [ObservableProperty] public partial DateTime DateFrom { get; set; } = DateTime.Today;
         [ObservableProperty] public partial DateTime DateTo { get; set; } = DateTime.Today;
+        /// <summary>The name of the period the two dates cover (one of PeriodList); "Custom" when they match none.</summary>
+        [ObservableProperty] public partial string PeriodName { get; set; } = "Today";
         [ObservableProperty] public partial string DateMethod { get; set; } = "Date";
         [ObservableProperty] public partial string JobTitle { get; set; } = "All";
         [ObservableProperty] public partial string JobStatus { get; set; } = "All";
         [ObservableProperty] public partial ObservableCollection<string> JobTitleList { get; set; } = new();
         [ObservableProperty] public partial ObservableCollection<string> JobStatusList { get; set; } = new();
+        /// <summary>The periods the picker offers; "Custom" stands for dates set by hand.</summary>
+        public List<string> PeriodList { get; } = new()
+        {
+            "Today", "Yesterday", "This Week", "Last Week", "Next Week", "This Month", "Last Month", "Next Month", "Custom"
+        };
         [ObservableProperty] public partial CustomerModel? SelectCustomer { get; set; }
         [ObservableProperty] public partial string CustomerId { get; set; } = "";
         [ObservableProperty] public partial string CustomerName { get; set; } = "";
@@ -32,12 +41,43 @@
         [ObservableProperty] public partial string Agent { get; set; } = "All";
         [ObservableProperty] public partial List<HrmModel.StaffDb> AgentList { get; set; } = new();
         [ObservableProperty] public partial List<HrmModel.StaffDb> StaffList { get; set; } = new();
+        /// <summary>True while the period's name and its dates are being brought in line with each other.</summary>
+        private bool _syncingPeriod;
 
         partial void OnSelectCustomerChanged(CustomerModel? value)
         {
             if (value == null) return;
             CustomerId = value.id ?? "";
             CustomerName = value.Name ?? "";
+        }
+
+        partial void OnPeriodNameChanged(string value)
+        {
+            if (_syncingPeriod || PeriodRange(value) is not { } range) return;
+            _syncingPeriod = true;
+            try
+            {
+                DateFrom = range.From;
+                DateTo = range.To;
+            }
+            finally { _syncingPeriod = false; }
+        }
+
+        partial void OnDateFromChanged(DateTime value) => MatchPeriodName();
+
+        partial void OnDateToChanged(DateTime value) => MatchPeriodName();
+
+        /// <summary>Sets the period's name to the one the two dates match, or to "Custom".</summary>
+        private void MatchPeriodName()
+        {
+            if (_syncingPeriod) return;
+            _syncingPeriod = true;
+            try
+            {
+                PeriodName = PeriodList.FirstOrDefault(p =>
+                    PeriodRange(p) is { } r && r.From == DateFrom.Date && r.To == DateTo.Date) ?? "Custom";
+            }
+            finally { _syncingPeriod = false; }
         }
 
         /// <summary>Fills the job type picker with "All" and the job card types (pelbevan_pref mode 'jobcard').</summary>
@@ -93,6 +133,27 @@
             JobStatus = "All";
         }
 
+        /// <summary>The first and last day of a named period as of today; null for "Custom" or an unknown name.</summary>
+        private static (DateTime From, DateTime To)? PeriodRange(string? name)
+        {
+            var today = DateTime.Today;
+            var month = today.AddDays(1 - today.Day);
+            var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var week = today.AddDays(-((7 + (int)today.DayOfWeek - (int)firstDay) % 7));
+            return name switch
+            {
+                "Today" => (today, today),
+                "Yesterday" => (today.AddDays(-1), today.AddDays(-1)),
+                "This Week" => (week, week.AddDays(6)),
+                "Last Week" => (week.AddDays(-7), week.AddDays(-1)),
+                "Next Week" => (week.AddDays(7), week.AddDays(13)),
+                "This Month" => (month, month.AddMonths(1).AddDays(-1)),
+                "Last Month" => (month.AddMonths(-1), month.AddDays(-1)),
+                "Next Month" => (month.AddMonths(1), month.AddMonths(2).AddDays(-1)),
+                _ => null
+            };
+        }
+
         /// <summary>Fills the staff picker with the active employees.</summary>
         public async Task JobStaffLoad()
         {
